QueryAsync is handed a cancellation token, but cancelling it has no effect: the text search still downloads and parses, and its answer still replaces the last stored Response. Make a lookup cancellable at every stage. A cancelled lookup should end as a cancelled task instead of returning results, and should leave the stored Response alone. Lookups that are not cancelled must behave as they do now.

The suggestion code calls GoogleApiService.Service.QueryAsync(e.Text, _cancelQueue.Token), so a caller already expects to be able to call a lookup off. The body never uses that token. The request goes out through client.GetStringAsync(newUrl), and the parsing runs in a Task.Run that is given only a delegate. A lookup the user has probably typed past therefore runs to the end, and its result is written to the static response field even though nobody wants it any more.

The token has to reach three stages: the request, the start of the parsing task and the write to the static field. For the request I use client.GetAsync with the token, because I can't rely on a GetStringAsync overload that accepts one. GetAsync does not reject error statuses by itself, whereas GetStringAsync does, so EnsureSuccessStatusCode is needed to keep failing with HttpRequestException. I put this in a small private helper, GetJsonAsync, so that QueryAsync still reads as fetch, then parse. With its default completion option, GetAsync finishes only when the body is buffered, so the token covers the download as well as the wait for headers.

Passing the token to Task.Run only prevents a parse that has not started yet. JsonConvert.DeserializeObject takes no token here, so a cancellation during parsing can only be noticed afterwards. I check the token right after deserialization and before the assignment. This leaves a tiny window between the check and the write, which I accept: a token cancelled there belongs to a lookup that has effectively finished. The comments that say the last parse is always kept need correcting, because a parse that was cancelled is now dropped.

Take the text "main st" with a token that is cancelled while the request is in flight. Today the download completes, response is overwritten and the caller receives result.Results. With the change, GetAsync throws TaskCanceledException, nothing is parsed and response keeps its earlier value. If the token is cancelled before the call, today the request is sent anyway, while the helper's first line now throws OperationCanceledException before anything goes out. With a token that is never cancelled, the same URL is requested, the same JSON is parsed and the same Results come back.

The visible difference is that the returned task can now end as cancelled. The caller assigns that task to e.QuerySuggestions, so it still has to be checked that the editor accepts a cancelled task quietly; it probably does, since cancellation is the normal fate of outdated suggestions. Tests should pin down that an already cancelled token sends no request, that cancelling in flight or during parsing leaves response unchanged, and that an error status such as 500 still surfaces as HttpRequestException. A test with CancellationToken.None should confirm that ordinary results are unaffected.

@@ -2,8 +2,8 @@
  * Builds text-search request URLs from configured settings and fetches results as JSON through one
  * shared HttpClient. The JSON is deserialized into a Response, and its Results are returned. The
  * lazily created Service instance sets the client's base address and Accept header in its
- * constructor, so it has to exist before QueryAsync sends a request. The last parsed Response is
- * kept in a static field.
+ * constructor, so it has to exist before QueryAsync sends a request. The last Response parsed by a
+ * query that was not cancelled is kept in a static field.
  */
 using DevExpress.XtraEditors.Controls;
 using FrontEndV1_4.Settings;
@@ -65,15 +65,17 @@
             // replacement.
             var newUrl = string.Format(_textSearchUrl, Uri.EscapeDataString(searchText.Trim()).Replace("%20", _space), _apiKey);
             var doesTextMatchEmail = DevExpress.XtraEditors.Controls.IgnoreCaseComparisonFunctions.GetContains(CultureInfo.CurrentCulture.CompareInfo, CompareOptions.IgnoreCase);
-            var response = await client.GetStringAsync(newUrl);
+            var response = await GetJsonAsync(newUrl, cancellation);
             // Deserialization runs on a thread pool thread, and its result overwrites the static
-            // response field, so only the most recent query's parse is kept.
+            // response field, so only the most recent parse is kept. A query cancelled by then
+            // leaves the field as it was.
             return await Task.Run(() => 
             {
                 var result = JsonConvert.DeserializeObject<Response>(response);
+                cancellation.ThrowIfCancellationRequested();
                 GoogleApiService.response = result;
                 return result.Results;
-            });
+            }, cancellation);
         }
 
         internal static string FormatUrl(string text)
@@ -83,5 +85,21 @@
             var x= string.Format(_textSearchUrl, text.Trim().Replace(" ", _space), _apiKey).ToString();
             return x;
         }
+
+        /// <summary>
+        /// Fetches the body of the given URL as a string. Throws HttpRequestException for an error
+        /// status and OperationCanceledException once the token is cancelled.
+        /// </summary>
+        private static async Task<string> GetJsonAsync(string url, CancellationToken cancellation)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            // GetAsync completes only when the whole body is buffered, so the token covers the
+            // download as well as the wait for the headers.
+            using (var message = await client.GetAsync(url, cancellation))
+            {
+                message.EnsureSuccessStatusCode();
+                return await message.Content.ReadAsStringAsync();
+            }
+        }
     }
 }
